A strength brush gets its image only once, when it is built. If that load fails, or the user wants a different image, the only way out is a new brush with a new key, and every unit that points at the old key has to be rewired. The brush also keeps its image file open for as long as it lives, so the file cannot be edited or replaced on disk. Brushes need to load a new image in place, with failures reported and the current image kept. Units using the brush must pick up the new strengths. Callers also need to be able to tell whether a brush has an image and how big it is.

Today the constructor is the only place that touches an image file. It builds the Bitmap straight from the path with `new Bitmap(lImageFile)` and sets `mLastLoadedOK` to true. If anything throws, it catches the exception and leaves `mBitmap` null. An empty path skips loading, and the flag stays false. Nothing after construction can change the image except `RotateFlip`, which only reorients what is already there. So a brush whose load failed is stuck with a null bitmap for good. Its `StrengthAt` throws, as the doc comment says, and the owner has to discard it and make another under a fresh key.

The second weakness is how `new Bitmap(path)` works. GDI+ keeps the source file open for as long as the Bitmap lives, so the image file stays locked while the brush exists. A user who edits the brush image in a paint program and saves it hits a sharing error. That is exactly the workflow a reload feature is meant to serve, so the two problems belong together.

What I want is a public way to replace the image on an existing brush. It should report success, keep `LastImageLoadedOK` truthful, and never leave the brush worse off than before the call. The constructor and the new method should share one loader that copies the pixels out of the file and releases the file before returning.

The shared loader is a private static helper that returns a bool and hands back the bitmap through an out parameter. Inside a `using` block it opens `new Bitmap(lImageFile)` and immediately constructs `new Bitmap(nFileBitmap)` from it. Disposing the file-backed bitmap then releases the handle. The copy constructor is already what `ParentlessDeepClone` uses to give a clone its own pixels, so this fits the file's existing approach. Any exception is caught, as the constructor does today, and gives false with a null bitmap. A null path still ends up as a caught exception and false, just as it does now when it reaches `new Bitmap`.

With that helper, the constructor's non-empty branch becomes three lines: declare a local bitmap, call the helper and store the flag, then store the bitmap. For a good file the brush ends up with a bitmap and `LastImageLoadedOK` true. For a bad path it ends up with null and false. For an empty path nothing is attempted. That matches the current outcomes, so the `WorldTests` assertions on a good file and on `file + ".none"` keep holding. The only difference is that the file is no longer locked afterwards. The constructor's doc comment gets one more sentence saying so.

The new `LoadImage(string)` returns a bool. I choose to keep the current image on failure rather than clear it, as the constructor would. A reload that hits a half-written or wrong file should not knock out a brush that was working, and the units that cached strengths from it should keep valid data. So an empty path or a failed read sets `mLastLoadedOK` false and returns false, and `mBitmap` is untouched. On success the new bitmap is assigned first, the flag is set true, and then the old bitmap is disposed. That order means a reader never sees a disposed bitmap in `mBitmap`. Disposing the old one is safe because no other brush shares it: the clone path already copies.

After a successful load, units must not keep strengths computed from the old pixels. `RotateFlip` already has the right loop: for every unit in `mPFO.Units` whose `SelfObstacle.SBrush` equals `mKey` and whose `GradientStyle` is `cUnit.eGradient.Brush`, call `CacheStrengths()`. I move that loop into a private `RecacheUnits` and call it from both places instead of copying it. `RotateFlip` keeps calling it exactly as before, with no null check on `mPFO`, so its behaviour is unchanged.

`LoadImage` calls `RecacheUnits` only when `mPFO` is not null. A brush from `ParentlessDeepClone`, or one whose `SetPFO` was set to null, as the save code does, has no world to walk. Loading an image into such a brush is reasonable and should not throw.

I do not add a way to clear the image. `CacheStrengths` probably ends up in `StrengthAt`, which throws on a null bitmap, so a brush with units attached could be put into a state where re-caching fails. Keeping the old image on failure avoids that, and leaving out clearing avoids it entirely.

Callers currently have no way to check whether `StrengthAt` is safe other than reading `LastImageLoadedOK`. After a failed reload that flag can be false while a perfectly good older image is still in place. So I add read-only `HasImage`, which is true when `mBitmap` is not null, plus `ImageWidth` and `ImageHeight`, which return the pixel size or 0 when there is no image. These let an editor show what a brush holds and warn before painting with an empty brush. The `StrengthAt` comment now names `HasImage` as the check for a brush without an image. `ParentlessDeepClone`'s comment now says that `LoadImage` on one of the pair does not affect the other, which is true because each owns its bitmap.

None of this adds fields, and the class is `[Serializable]`. The serialized shape stays the same: only methods and get-only properties are new. Saved data keeps loading as before.

For an example, take the doc's numbers: weakest 10, strongest 20. Suppose the brush's current image has red 51 at the sampled point, so `StrengthAt` gives 0.8*10 + 0.2*20 = 12. Today, if the artist replaces the file on disk, the save is blocked by the lock. Even if the file could be replaced, the brush would keep returning 12. With the new lines, the file is free, and `LoadImage` on an image whose red at that point is 255 returns true. `StrengthAt` then gives 0*10 + 1*20 = 20, and every unit with a brush gradient on this key has re-cached. If instead `LoadImage` is given a path that does not exist, it returns false and `LastImageLoadedOK` becomes false. `HasImage` stays true and `StrengthAt` still gives 12.

Tests should pin down several things. Constructing from a file leaves the file deletable right afterwards. `LoadImage` with a valid file changes `StrengthAt` results and sets the flag. `LoadImage` with a bad or empty path returns false, clears the flag and keeps the previous results. A brush built with a bad path reports `HasImage` false and zero size, then gains an image through `LoadImage`. A parentless clone accepts `LoadImage` without a world. The existing rotate test must still pass: after `RotateNoneFlipX`, the left sample reads the old right value.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// An image loads only for a non-empty path. A failed load is caught, leaving mBitmap null and
-    /// LastImageLoadedOK false. An empty path also leaves the flag false.
+    /// LastImageLoadedOK false. An empty path also leaves the flag false. The pixels are copied out
+    /// of the file, so the file is not held open for the life of the brush.
     /// </summary>
     public StrengthBrush(ref cPFO lPFO, ushort lKey, string lName, string lImageFile)
     {
@@ -26,15 +27,9 @@
         }
         if (lImageFile != "")
         {
-            try
-            {
-                mBitmap = new Bitmap(lImageFile);
-                mLastLoadedOK = true;
-            }
-            catch (Exception)
-            {
-                mLastLoadedOK = false;
-            }
+            Bitmap nLoaded;
+            mLastLoadedOK = TryReadBitmap(lImageFile, out nLoaded);
+            mBitmap = nLoaded;
         }
     }
 
@@ -90,6 +85,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the brush holds an image, so StrengthAt can be called. After a failed LoadImage
+    /// this can stay true while LastImageLoadedOK is false, because the old image is kept.
+    /// </summary>
+    public bool HasImage
+    {
+        get
+        {
+            return mBitmap != null;
+        }
+    }
+
+    /// <summary>
+    /// Width of the image in pixels, or 0 when the brush has no image.
+    /// </summary>
+    public int ImageWidth
+    {
+        get
+        {
+            if (mBitmap == null)
+                return 0;
+            return mBitmap.Width;
+        }
+    }
+
+    /// <summary>
+    /// Height of the image in pixels, or 0 when the brush has no image.
+    /// </summary>
+    public int ImageHeight
+    {
+        get
+        {
+            if (mBitmap == null)
+                return 0;
+            return mBitmap.Height;
+        }
+    }
+
     public override ushort Key
     {
         get
@@ -105,7 +138,7 @@
     /// <summary>
     /// Percents from 0 to 1 pick a pixel, and its red channel blends the two strengths. Red 51
     /// gives 0.2, so weakest 10 and strongest 20 give 0.8*10 + 0.2*20 = 12. Percents outside 0 to
-    /// 1, or a null bitmap, throw.
+    /// 1, or a brush without an image (see HasImage), throw.
     /// </summary>
     public float StrengthAt(ref float xPercent, ref float yPercent, ref float weakestStrength, ref float strongestStrength)
     {
@@ -126,18 +159,84 @@
         if (mBitmap != null)
         {
             mBitmap.RotateFlip(lRotateFlip);
-            foreach (cUnit nUnit in mPFO.Units.Values)
+            RecacheUnits();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the image with the one in lImageFile. On success the old Bitmap is disposed,
+    /// LastImageLoadedOK becomes true and, when the brush belongs to a cPFO, units whose brush
+    /// gradient uses this key re-cache their strengths. An empty path or a failed load returns
+    /// false and sets LastImageLoadedOK false, but keeps the current image, so units keep the
+    /// strengths they have.
+    /// </summary>
+    public bool LoadImage(string lImageFile)
+    {
+        if (lImageFile == "")
+        {
+            mLastLoadedOK = false;
+            return false;
+        }
+        Bitmap nLoaded;
+        if (!TryReadBitmap(lImageFile, out nLoaded))
+        {
+            mLastLoadedOK = false;
+            return false;
+        }
+        Bitmap nOld;
+        nOld = mBitmap;
+        mBitmap = nLoaded;
+        mLastLoadedOK = true;
+        if (nOld != null)
+        {
+            nOld.Dispose();
+        }
+        if (mPFO != null)
+        {
+            RecacheUnits();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Units whose brush gradient uses this key re-cache their strengths from the current image.
+    /// </summary>
+    private void RecacheUnits()
+    {
+        foreach (cUnit nUnit in mPFO.Units.Values)
+        {
+            if (nUnit.SelfObstacle.SBrush == mKey && nUnit.SelfObstacle.GradientStyle == cUnit.eGradient.Brush)
             {
-                if (nUnit.SelfObstacle.SBrush == mKey && nUnit.SelfObstacle.GradientStyle == cUnit.eGradient.Brush)
-                {
-                    nUnit.SelfObstacle.CacheStrengths();
-                }
+                nUnit.SelfObstacle.CacheStrengths();
             }
         }
     }
 
     /// <summary>
-    /// The clone gets its own Bitmap copy, so a later RotateFlip on one does not change the other.
+    /// Reads the image into a Bitmap of its own, so the file is released before this returns.
+    /// Any failure is caught and gives false with a null Bitmap.
+    /// </summary>
+    private static bool TryReadBitmap(string lImageFile, out Bitmap lBitmap)
+    {
+        lBitmap = null;
+        try
+        {
+            using (Bitmap nFileBitmap = new Bitmap(lImageFile))
+            {
+                lBitmap = new Bitmap(nFileBitmap);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            lBitmap = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The clone gets its own Bitmap copy, so a later RotateFlip or LoadImage on one does not
+    /// change the other.
     /// </summary>
     public StrengthBrush ParentlessDeepClone()
     {
